The end of the intro video cannot be tuned. Its natural fade is counted in frames, so its length depends on the machine's frame rate, and skipping with a key is always a hard cut to the menu. Let us set both lengths in seconds from the inspector: one for the video ending by itself, one for a skip. On a skip, the picture should freeze and fade, with the menu UI and music returning afterwards, and the music started only once. By default a skip should still cut at once, and the natural fade should last about what it does at 60 frames per second.

The intro ends in two ways, and neither is adjustable. When the video plays to its end, the PlayVideo coroutine lowers targetCameraAlpha by 0.01 per frame until it reaches zero. When a key is pressed, Update stops the player, sets alpha to 0 and restores the UI in the same frame. The first ending has a length nobody chose in seconds, and the second has no length at all.

The frame-based step is easy to put into numbers. Going from 1 to 0 takes about 100 frames, which is roughly 1.67 seconds at 60 frames per second, about 3.3 seconds at 30 and about 0.7 seconds at 144. The same scene therefore holds the menu back almost five times longer on a slow machine than on a fast one. Dividing the frame's elapsed time by a length in seconds gives the same total everywhere: with 1.67 seconds, a 60 fps frame takes off about 0.01 and a 30 fps frame about 0.02.

For the skip, the obvious move is to start a second fade from Update. I don't want that, because Update already carries its own copy of the ending: it re-enables the images and texts and starts the menu music, while the coroutine is still alive and does the same things when it gets there. A fade in Update would make that a third piece of logic to keep in step. It is simpler to have Update only record that a skip happened and leave the ending to PlayVideo.

That also settles a flaw in the present skip. Suppose a key is pressed 0.4 seconds in. Update stops the video, shows the UI and calls StartMusic. The coroutine is still inside its one-second wait; when that is over, isPlaying is false and alpha is already 0, so it falls straight through, restores the UI again and calls StartMusic a second time about 0.6 seconds after the first. Whether that is audible depends on the music manager, which I would have to check, but with a single ending the question goes away.

Stop is the wrong call at the moment of the key press if the picture is to fade, since it ends playback and probably leaves nothing to draw. Pause should hold the current frame on the camera, which is what a fade needs, and it also silences the video's sound. The coroutine still calls Stop once alpha is at zero, so the player ends in the same state as after a natural finish. The held frame is worth a look in the editor, as it rests on how the player draws while paused.

The coroutine has to react to the flag in both places where it can be waiting. The one-second grace period is a WaitForSeconds, which can't be cut short, so a skip in the first second would freeze the picture until it expired. I replace it with a loop that adds up Time.deltaTime until it reaches one second or a skip arrives. Scaled time matches what WaitForSeconds counts, so an undisturbed start waits about as long as today. The playback loop gets the same check, so I don't depend on isPlaying turning false the instant Pause is called.

Responsiveness is preserved. A coroutine that yields null resumes after the Update calls of a frame, so a key seen in Update is acted on by PlayVideo later in that same frame. With a skip length of zero the fade loop is passed over, alpha becomes 0, the player stops, and the UI and music come back on the frame of the key press, just as a skip feels now.

For the fade I use Time.unscaledDeltaTime. The present fade moves a fixed step per frame whatever the time scale is, and a skip fade that stalled because something had set the time scale to zero would leave the player stuck on a frozen picture. Unscaled time keeps the fade independent of that. A length of zero or below must never reach the division, so the loop condition tests it first and treats it as a cut, which also makes a negative inspector value harmless.

The defaults need to respect scenes that already exist. Public fields missing from a saved scene take their initialisers, so fadeOutSeconds starts at 1.67, matching the 60 fps case, and skipFadeSeconds starts at 0, keeping the hard cut. Only the natural fade on machines running at other rates changes length, and that is the point of the work. The comments that promise a skip without a fade, or describe the 0.01 step, have to change along with the behaviour.

As a worked example, take skipFadeSeconds at 0.5, 60 frames per second and a key pressed 0.4 seconds in. The wait loop exits in that frame, the playback loop is not entered, and alpha falls by about 0.033 a frame, reaching zero after about 30 frames. The UI and music then return once, roughly 0.9 seconds after the start. Under the present lines the same press shows the menu at 0.4 seconds and runs the ending again at about one second.

Some cases stay deliberately as they are. A key still does nothing before the player reports that it is playing, and a key during either fade is ignored, because isPlaying is false by then or the skip is already recorded. A key held down as the video starts still counts as a skip, since the test remains Input.anyKey. One thing to check is whether the player can ever be playing while PlayVideo is not running; a key would then only pause it. That is probably not how the scene is set up.

A play mode test should pin down three things. With the default skip length, a skip brings the UI back in the frame it is detected, and StartMusic runs exactly once, including when the skip falls within the first second. With a positive skip length, the images and texts stay disabled until alpha reaches zero. And the natural fade should take close to fadeOutSeconds at two different target frame rates, allowing a frame or so of tolerance.

@@ -1,7 +1,7 @@
 /*
  * Plays the intro video once per session over the menu. While it plays, every enabled UI Image and
- * Text is hidden. Once the video ends and fades out, or a key skips it, the hidden UI is shown
- * again and menu music starts.
+ * Text is hidden. The video fades out when it ends or when a key skips it, each with its own
+ * length in seconds. After the fade the hidden UI is shown again and menu music starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,18 @@
     public VideoPlayer vPlayer;
 
     /// <summary>
+    /// Seconds the last frame takes to fade out when the video plays to its end. Zero or less cuts
+    /// straight to the menu.
+    /// </summary>
+    public float fadeOutSeconds = 1.67f;
+
+    /// <summary>
+    /// Seconds the current frame takes to fade out when a key skips the video. Zero or less cuts
+    /// straight to the menu.
+    /// </summary>
+    public float skipFadeSeconds = 0f;
+
+    /// <summary>
     /// Static, so it survives reloading the scene. Returning to the menu shows the UI right away
     /// with the video layer transparent.
     /// </summary>
@@ -20,6 +32,9 @@
 
     List<Image> disabledUI = new List<Image>();
     List<Text> disabledText = new List<Text>();
+
+    // Set by Update when a key skips the video, and read by PlayVideo, which does the ending.
+    bool skipped = false;
 
     void Awake() {
         // Prepared in Awake, so loading can start before Start calls Play.
@@ -37,24 +52,11 @@
     }
 
     void Update() {
-        // Pressing any key skips the video at once, with no fade, and restores the same UI the
-        // coroutine would.
-        if (Input.anyKey && vPlayer.isPlaying) {
-            vPlayer.Stop();
-            vPlayer.targetCameraAlpha = 0f;
-
-            foreach (Image image in disabledUI) {
-                image.enabled = true;
-            }
-
-            foreach (Text text in disabledText) {
-                text.enabled = true;
-            }
-
-            var menuMusicMan = FindObjectOfType<MenuMusicManagerBehavior>();
-            if (menuMusicMan != null) {
-                menuMusicMan.StartMusic();
-            }
+        // Pressing any key skips the video. It is paused rather than stopped, so the current frame
+        // stays on screen while PlayVideo fades it out and then restores the UI.
+        if (Input.anyKey && vPlayer.isPlaying && !skipped) {
+            skipped = true;
+            vPlayer.Pause();
         }
     }
 
@@ -88,15 +90,24 @@
         vPlayer.Play();
 
         // Gives playback a second to start before the loop below treats "not playing" as finished.
-        yield return new WaitForSeconds(1f);
+        // A skip cuts the wait short, so the picture does not hang until the second is over.
+        float waited = 0f;
+        while (waited < 1f && !skipped) {
+            yield return null;
+            waited += Time.deltaTime;
+        }
 
-        while (vPlayer.isPlaying) {
+        while (vPlayer.isPlaying && !skipped) {
             yield return null;
         }
 
-        while (vPlayer.targetCameraAlpha > 0f) {
-            // Lowers alpha by 0.01 each frame, so going from 1 to 0 takes about 100 frames.
-            vPlayer.targetCameraAlpha -= 0.01f;
+        float fadeSeconds = skipped ? skipFadeSeconds : fadeOutSeconds;
+
+        // With a length of zero or less the loop is passed over and alpha drops to 0 at once.
+        while (fadeSeconds > 0f && vPlayer.targetCameraAlpha > 0f) {
+            // Lowers alpha by this frame's share of the fade, so going from 1 to 0 takes
+            // fadeSeconds at any frame rate. Unscaled, so a changed time scale cannot stall it.
+            vPlayer.targetCameraAlpha -= Time.unscaledDeltaTime / fadeSeconds;
             yield return null;
         }
         vPlayer.targetCameraAlpha = 0f;
@@ -110,6 +121,7 @@
             text.enabled = true;
         }
 
+        // A natural end and a skip both come through here, so the music is started only once.
         var menuMusicMan = FindObjectOfType<MenuMusicManagerBehavior>();
         if (menuMusicMan != null) {
             menuMusicMan.StartMusic();
